The web page panel has a forward button, but the user never gets any use from it. Page loads only decide the back button, so someone who taps back once too often in the shop or help pages has to find the link again. Once the user has gone back, please offer the forward button for as long as there is a later page to return to. It should disappear when none is left, or when the user opens a different page from there. The back button and the back key should keep working as they do today.

The click handlers are symmetrical today: back calls GoBackPage when isBackEnabled is true, and forward calls GoForwardPage when isForwardEnabled is true. What decides those two flags is not symmetrical. The class header says that a page load sets the back button, from the table or from the browser's history, and says nothing about forward. Neither a back click nor the start of OnLoaded touches isForwardEnabled, so going back never leads to a forward button and the forward handler has no occasion to do its work.

The obvious approach would be to ask the browser wrapper whether a later page exists, as CanGoBackPage does for the other direction. I don't know of a matching forward query on that wrapper, and I don't want to rest the feature on a guess. The panel has enough information itself: a later page exists only because the user went back over it, and every such step passes through OnClickBack. A count of the pages gone back over therefore answers the question.

The count needs three rules. A back click raises it by one, a forward click lowers it by one, and opening a new page drops it to zero, because browsers discard forward history at that point. The last rule means telling a load caused by the buttons from any other load. I set _isHistoryMove on the click, and the next OnLoaded clears it and leaves the count alone. A load that arrives without the flag is a new page and resets the count. The flag is set before the browser is asked to move, so it is already in place even if the load callback comes back immediately.

I tie isForwardEnabled to the count in one small method, SetForwardPageCount, so the two cannot drift apart. It runs at the click and not only at the load. This matters for a quick double tap on forward with one page left: the first tap takes the count to zero and turns isForwardEnabled off, so the second fails the existing guard and the count never goes negative.

Take a user who opens page A, follows a link to B and another to C, then taps back twice, with each page finishing its load. At present isForwardEnabled is unaffected by either tap, so no way forward appears. With the count, the first tap gives 1 and the button is offered on B, and the second gives 2 on A. One forward tap returns to B with the count at 1. If the user then follows a link to D, that load finds _isHistoryMove false, the count becomes 0 and the button goes away.

There is one trap in the back direction. The table can force the back button on, so isBackEnabled may be true on a page with no history behind it. Counting that click would offer a forward page that does not exist. I therefore count only when CanGoBackPage returns true, asked before the move, and still call GoBackPage in every case where it is called now. On such a page a tap leaves the count at 0, where an unconditional increment would have given 1.

The weak spot is timing. If two quick back taps each produce a load, the first load clears the flag and the second looks like a new page, so the button is withdrawn although a later page exists. That errs towards hiding, which is what the user has today. The opposite error can occur if a history move never reports a load: the flag lingers and the next new page keeps a stale button. I expect GoForwardPage simply does nothing then, but that has to be checked on devices.

Shop login and help page callers use the same factories with the same arguments, so they need no change. A test should pin down the A, B, C sequence, the reset on opening D, the double forward tap with one page left, and a back tap on a forced-on page without history, which must leave the forward button hidden.

@@ -5,6 +5,8 @@
  * over the safe area, localizes the button labels, builds a table of URL prefixes that force the
  * back button on or off, and hooks OnLoaded into the browser. After each page load, OnLoaded sets
  * the back button from that table or, for pages not listed, from the browser's own history.
+ * The forward button is offered once the user has gone back, and goes away when no later page is
+ * left or a new page is opened.
  * Closing destroys the panel and removes the button listeners.
  */
 using UnityEngine;
@@ -119,6 +121,26 @@
         /// </summary>
         private List<FlagURL> m_flagURLs = new List<FlagURL>();  //履歴戻る
 
+        /// <summary>
+        /// Number of pages the user has gone back over and can still return to.
+        /// </summary>
+        private int _forwardPageCount;
+
+        /// <summary>
+        /// Set by a back or forward click and cleared by the next page load, so OnLoaded can tell a
+        /// move through the history from a newly opened page.
+        /// </summary>
+        private bool _isHistoryMove;
+
+        /// <summary>
+        /// Stores the count and offers the forward button exactly while it is above zero.
+        /// </summary>
+        private void SetForwardPageCount(int count)
+        {
+            _forwardPageCount = count;
+            isForwardEnabled = _forwardPageCount > 0;
+        }
+
         private bool _isShow;
 
         public WebViewWindow GetWebViewWindow()
@@ -380,13 +402,26 @@
         {
             // Guarded so a click on a hidden or fading-out back button does nothing.
             if (isBackEnabled)
+            {
+                // The URL table can force the button on for a page without history; such a click
+                // leaves no page to go forward to.
+                if (webViewWindow.CanGoBackPage())
+                {
+                    _isHistoryMove = true;
+                    SetForwardPageCount(_forwardPageCount + 1);
+                }
                 webViewWindow.GoBackPage();
+            }
         }
 
         private void OnClickForward()
         {
             if (isForwardEnabled)
+            {
+                _isHistoryMove = true;
+                SetForwardPageCount(_forwardPageCount - 1);
                 webViewWindow.GoForwardPage();
+            }
         }
 
 
@@ -430,6 +465,16 @@
         
         void OnLoaded(string url)
         {
+            // A page opened in any way other than back or forward discards the later pages.
+            if (_isHistoryMove)
+            {
+                _isHistoryMove = false;
+            }
+            else
+            {
+                SetForwardPageCount(0);
+            }
+
             int index = url.LastIndexOf('/');
             if(index >= 0)
                 url = url.Substring(0, index+1);
